The code that knocks the fighter back after a hit is written out again in every hit branch. Each copy compares the fighter's x position with that of the object that struck it, then sets one of two mirrored velocities. This appears seven times across the trigger and collision handling, so any adjustment to the knockback direction has to be repeated in every copy, and a missed one would push the fighter the wrong way. Please have the direction decided in one place. Gameplay must stay exactly as it is: same push strengths, same launch heights, same direction in every case.

The hit handling repeats one small decision many times. Whenever a contact should move the fighter, the code asks whether transform.position.x is greater than col.transform.position.x. If it is, mybody.velocity gets a positive horizontal value, otherwise the same value negated, with the vertical part identical on both sides. That is six lines for what is really a single idea: push away from the thing that hit. I count seven copies, two in each of three branches that choose between a launch and a flat push, and one in a branch that always launches.

Only two sets of numbers are in play. A launch uses 10f horizontally and jumpHigh vertically, and a flat push uses 5f horizontally and 0 vertically. Everything else in the copies is the same, including the strict comparison and the minus sign in the else part. The weakness is therefore not a wrong result today. It is that the sign rule lives in fourteen velocity assignments, and someone tuning the launch has to find four pairs and keep each pair symmetrical by hand. Forgetting one minus sign would pull the fighter towards the attacker in one kind of contact only, which is easy to miss while playing.

I want one private method, PushAway, that takes the Transform of the other object and the two components of the push. It makes the comparison and assigns the velocity, and each branch keeps only the part that is specific to it: which strength to use and whether die is set beforehand. A call such as PushAway(col.transform, 10f, jumpHigh) also reads as what it means, where the old block had to be read twice to see that its halves were mirror images.

The parameter type matters a little. OnTriggerEnter2D receives a Collider2D, while the collision callback probably receives Unity's Collision2D, so a helper taking either type would not serve both. All seven copies already read col.transform, so passing that Transform is the common ground and needs no overload. I pass jumpHigh as an argument rather than reading it inside the helper, because the flat push needs a zero there and a flag to choose between the two would only hide the numbers.

I considered going further and folding the random roll and the die flag into the helper as well, since three of the branches have the same launch-or-push shape. They are not quite the same, though. In the trigger branches die is set only behind a !sk3 check, while in the collision branch it is set directly once the roll comes up 1. Joining them would mean deciding that the difference is harmless, which rests on conditions further out, and the gain would be small next to the risk. The contact that always launches has no flat alternative to choose, so it would not fit such a helper anyway. Keeping the shared part to the direction alone lets all seven places use it without special cases.

Another tempting route is to compute the sign with Mathf.Sign on the position difference and multiply. That is shorter, but it changes one case. Mathf.Sign returns 1 for zero, while the present comparison is a strict greater-than, so two objects at exactly the same x send the fighter to the left. I keep the if and else as they stand for that reason, and I put the tie in the helper's summary so that nobody simplifies it away by accident.

Take a launch with the fighter at x = 3, the other object at x = 1 and jumpHigh at 12. The present code finds 3 greater than 1 and assigns (10, 12). With the helper, pushX is 10 and pushY is 12, the same comparison holds, and the velocity is again (10, 12). Move the fighter to x = 1 so the two line up, and the comparison fails under both versions, giving (-10, 12).

For the flat push, put the fighter at x = -2 and the other object at x = 4. Today the else part assigns (-5, 0), and PushAway(col.transform, 5f, 0f) negates its 5 and yields (-5, 0) too. Writing 0f where the old code had a bare 0 makes no difference, since the integer was converted to a float by the Vector2 constructor already. If jumpHigh happens to be 0 during a launch, the value passes straight through and the result is a level push of 10, as it is now.

Nothing outside the class should notice. Scenes.cs carries the string "HashiramPla" in a list beside similar names, and the class name does not change. The new method is private by default, like the Unity callbacks around it, and no serialized field is added or renamed, so inspector values are untouched. The statement order inside each branch also holds: where die is set before the velocity today, it still is.

A test worth having would pin the direction rule rather than the random choice. It would place the other object to the left, to the right and at the same x, trigger the contact that launches every time, and check for a horizontal velocity of 10, -10 and -10 with jumpHigh as the vertical part. The flat push sits behind a roll, and in the collision branch Random.Range(1,9) gives 1 to 8 with only 1 launching, so a test there would need a fixed random seed or would have to accept either strength and check only the sign.

@@ -304,6 +304,19 @@
 			sk3 = true;
 		}
 	}
+	/// <summary>
+	/// Replaces the velocity with a push away from other. When both stand at the same x, the push
+	/// goes left.
+	/// </summary>
+	void PushAway(Transform other, float pushX, float pushY)
+	{
+		if(transform.position.x > other.position.x){
+			mybody.velocity=new Vector2(pushX,pushY);
+		}
+		else{
+			mybody.velocity=new Vector2(-pushX,pushY);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if(!sk2){
@@ -322,19 +335,9 @@
 					if(!sk3){
 						die = true;
 					}
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity=new Vector2(10f,jumpHigh);
-					}
-					else{
-						mybody.velocity=new Vector2(-10f,jumpHigh);
-					}
+					PushAway(col.transform, 10f, jumpHigh);
 				}else{
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity=new Vector2(5f,0);
-					}
-					else{
-						mybody.velocity=new Vector2(-5f,0);
-					}
+					PushAway(col.transform, 5f, 0f);
 				}
 			}
 			if(col.tag == "cau1"){
@@ -347,19 +350,9 @@
 					if(!sk3){
 						die = true;
 					}
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity=new Vector2(10f,jumpHigh);
-					}
-					else{
-						mybody.velocity=new Vector2(-10f,jumpHigh);
-					}
+					PushAway(col.transform, 10f, jumpHigh);
 				}else{
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity=new Vector2(5f,0);
-					}
-					else{
-						mybody.velocity=new Vector2(-5f,0);
-					}
+					PushAway(col.transform, 5f, 0f);
 				}
 			}
 			if(col.tag == "box1"){
@@ -374,12 +367,7 @@
 				hurt = true;
 				hurt1 = true;
 				die = true;
-				if(transform.position.x > col.transform.position.x){
-					mybody.velocity=new Vector2(10f,jumpHigh);
-				}
-				else{
-					mybody.velocity=new Vector2(-10f,jumpHigh);
-				}
+				PushAway(col.transform, 10f, jumpHigh);
 			}
 		}
 	}
@@ -409,19 +397,9 @@
 				int roll = Random.Range(1,9);
 				if(roll == 1){
 					die = true;
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity=new Vector2(10f,jumpHigh);
-					}
-					else{
-						mybody.velocity=new Vector2(-10f,jumpHigh);
-					}
+					PushAway(col.transform, 10f, jumpHigh);
 				}else{
-					if(transform.position.x > col.transform.position.x){
-						mybody.velocity=new Vector2(5f,0);
-					}
-					else{
-						mybody.velocity=new Vector2(-5f,0);
-					}
+					PushAway(col.transform, 5f, 0f);
 				}
 			}
 		}
